Our ECMAScript-style string writer does not match JSON.stringify for text holding half of a surrogate pair. Such a code unit is written raw, so it is lost when the text becomes UTF-8: every unpaired half turns into the same replacement character. Two different strings can then give the same bytes, and neither matches what ECMAScript writes. Unpaired surrogates should come out as a lowercase backslash-u escape with four hex digits, as JSON.stringify does. Proper pairs, control characters and all other text must be written exactly as they are today.

ecmaString is meant to quote and escape text the way ECMAScript does. Its default branch makes a single distinction: a character at or above the space is appended as it stands, and anything lower becomes a backslash-u escape with four lowercase hex digits. Surrogate code units lie from D800 to DFFF, far above the space, so they always take the raw path, whether or not their other half is present.

For a proper pair that is right. JSON.stringify leaves a well-formed supplementary character alone, and both halves land next to each other in the builder. For a half on its own it is wrong. Current ECMAScript defines JSON.stringify to write an unpaired surrogate as an escape, precisely because the raw code unit is not valid Unicode text and has no UTF-8 form.

The practical harm comes one step later. The built string is probably encoded to UTF-8 to be hashed or stored; I would still want to confirm which callers do that. The default .NET UTF-8 encoding does not fail on a lone half. It substitutes U+FFFD, so the information disappears silently, and any comparison with text produced on the ECMAScript side fails with nothing to point at the reason.

Take the letter a followed by a lone D83D. Today the builder holds a quote, a, the raw D83D and a quote, which encodes to the bytes 22 61 EF BF BD 22. Take a followed by a lone DE00 instead and the bytes are identical, although the inputs differ. With the new condition the first gives "a\ud83d" and the second gives "a\ude00", both plain ASCII, distinct from each other and the same as JSON.stringify's output.

The escape I need already exists in the else branch, which formats the code unit with x4 and the invariant culture. That yields lowercase hex, which is the case ECMAScript uses as well. So I only have to send unpaired halves there, by narrowing the condition that picks the raw path. A second formatting path would be one more thing to keep in step for no gain.

Deciding whether a half is unpaired needs its neighbour, so it cannot be read from c alone. I put that question in a small helper, isUnpairedSurrogate, which takes the string and the index. A high half is paired when it and the next code unit form a pair; a low half is paired when the previous code unit and it do. char.IsSurrogatePair answers both, and it returns false when the index is the last one, so a high half at the end needs no bounds check of its own. A low half at index 0 does, because the look back would start at -1.

Runs of halves deserve some care. For D83D D83D DE00, the first unit is followed by another high half, so it is escaped, while the second pairs with DE00 and both stay raw. For D83D DE00 DE00, the last unit follows a low half, which cannot open a pair, so it alone is escaped. No low half can be claimed by two high halves, since only the code unit directly before it counts, and so looking at neighbours agrees with a left-to-right scan that consumes pairs.

I considered two alternatives. Throwing on malformed text would be stricter, but this method refuses nothing today and JSON.stringify accepts such input, so a new exception would move further from the behaviour being imitated. Writing U+FFFD explicitly would keep the output valid but preserve the collision. Consuming two characters at a time inside the loop would also work, yet it would complicate the index handling, where a per-character test leaves it alone.

The visible difference is confined to strings that contain an unpaired half. A saved hash taken over such a string would no longer match, and that is unavoidable, because the old output stood for several inputs at once. Ordinary text below the surrogate range still goes through the same append, control characters still go through the same escape, and a valid emoji such as D83D DE00 is still written raw. The extra cost is one range check for each ordinary character.

A test should pin the lone high half at the end of a string, the lone low half at the start, a reversed pair DE00 D83D giving \ude00\ud83d, and both runs above. It should also hold the valid pair raw and keep 001F as \u001f, so that the narrowed condition is shown to change nothing else. A check that the results for lone D83D and lone DE00 differ after UTF-8 encoding states the purpose most directly. Since the rule is not obvious from the condition alone, I also describe it in the comments on ecmaString and in the opening overview.

@@ -3,7 +3,8 @@
  * ECMAScript expect. collectAssemblyChain walks an assembly's conveyor links from entry to exit.
  * bindPredicateObserve turns the text of a bool Observe block into a single input test with a no
  * or nc contact. ecmaNumber, appendMagnitude and appendDigits print a double the way ECMAScript
- * converts a number to a string, and ecmaString quotes and escapes text. The require and expect
+ * converts a number to a string, and ecmaString quotes and escapes text the way JSON.stringify
+ * does, writing a surrogate without its other half as an escape. The require and expect
  * helpers check a parsed JSON object field by field through sceneFail, bindSceneChecked validates
  * scene bindings against the plants and reseals the manifest hash, and validateCompiled recompiles
  * a program to confirm it matches itself.
@@ -192,6 +193,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes s as a quoted JSON string the way JSON.stringify does. Control characters without a
+    /// short escape, and surrogates without their other half, become a backslash, u and four
+    /// lowercase hex digits; everything else, proper surrogate pairs included, is written as it
+    /// stands. Example: the letter a and a lone U+D83D give "a\ud83d", while U+D83D followed by
+    /// U+DE00 stays one raw character.
+    /// </summary>
     internal static void ecmaString(System.Text.StringBuilder sb, string s)
     {
         StringBuilder stringBuilder = sb.Append('"');
@@ -232,7 +240,10 @@
                     break;
 
                 default:
-                    if (c >= ' ')
+                    // An unpaired surrogate has no UTF-8 form: written raw, it would turn into
+                    // U+FFFD on encoding, and different strings would give the same bytes. It
+                    // takes the escape below instead, like a control character.
+                    if (c >= ' ' && !isUnpairedSurrogate(s, index))
                     {
                         stringBuilder = sb.Append(c);
                     }
@@ -246,6 +257,29 @@
 
 
         stringBuilder = sb.Append('"');
+    }
+
+    /// <summary>
+    /// Tells whether the code unit at index is a surrogate whose other half is not next to it. A
+    /// high half needs a low half right after it, and a low half needs a high half right before it.
+    /// Example: in D83D D83D DE00 only the first unit is unpaired, and in D83D DE00 DE00 only the
+    /// last.
+    /// </summary>
+    internal static bool isUnpairedSurrogate(string s, int index)
+    {
+        char c = s[index];
+        if (!char.IsSurrogate(c))
+        {
+            return false;
+        }
+        if (char.IsHighSurrogate(c))
+        {
+            // IsSurrogatePair is false at the last index, so a high half that ends the string
+            // counts as unpaired.
+            return !char.IsSurrogatePair(s, index);
+        }
+        // A low half at the start has nothing before it to pair with.
+        return index == 0 || !char.IsSurrogatePair(s, index - 1);
     }
 
     /// <summary>
